In the switch box generator, the data of one case is spread over four arrays that share an index: output pins, compare pins, conditions and debug operands. The local names do not help, because `jpins` holds the compare pins while `jpin` is an output pin. The test for "is this pin wired to a label" is also written out twice, once for the cases and once for ELSE. Please rewrite this part so that a case is handled as one unit with clear names and the label test exists once. The generated statements, their order and the debug information must stay exactly as they are.

The switch generator describes each case with four arrays of length `numberOfCases`: `epins`, `jpins`, `cond` and `debugOperandV`. One loop fills three of them, and a second loop reads those three and fills `cond`. The last part of the method then passes `cond` and `debugOperandV` to `CalculateSwitch` and uses `epins` to attach the results. The present comment warns that all four arrays must stay indexed by case number. That rule exists only because the data of a case has no type of its own.

The names make this worse. `epins[i]` receives the `OutPutY` pin and `jpins[i]` receives the `Off` pin. In the generating loop, however, `jpin` is taken from `epins` and `ipin` is taken from `jpins`. So `jpins` and `jpin` refer to opposite sides of the case. Anyone who changes the loop has to go back to the lookup to find out which pin is compared and which one is the jump target, and a mix-up would still compile because both are `IFLDPartConnection`.

The second awkward point is the label test. A case is generated only if its output pin has a wire, the wire has a reference, and the reference's `Ident` is an `ILabel`. The ELSE pin goes through the same chain of three conditions. Both places then walk the chain again to fetch the ident they have just tested. The two copies express one rule about what can be a jump target, so they should not be able to drift apart.

I therefore introduce a small private nested class, `SwitchCase`, which holds the output pin, the compare pin, the debug operand and the condition of one case. Its constructor performs the two pin lookups with the same index, reads the debug operand from the compare pin's wire and attaches it, in the order the present loop uses. The condition starts as null and is set only when a statement is generated for that case.

I considered only renaming the arrays, which would be the smallest step. It would remove the contradiction between `jpins` and `jpin`, but the shared index and its warning would remain, and every new piece of case data would need another array. I also considered moving the statement generation into `SwitchCase`. That code needs the K connection, the converted K operand, the conversion helper, the compare type, the fragment and the flag that says whether K is already linked. Handing all of that over would hide the flow rather than clarify it, so the generating loop stays where it is.

For the label test I add `GetSwitchTarget`, which takes a pin and returns the ident if it is a label, and null otherwise. I let it return `IIdent` rather than `ILabel` on purpose. The case code calls `ToReference` on a variable declared as `IIdent`, and keeping that static type means the same method is chosen as before. The ELSE branch needs an `ILabel` for `Generate`, so it applies `as ILabel` to the result, just as it does today with the raw ident.

The load permission also moves. At present `allowLoad` is computed inside the loop as `plusStatement != null`, although `plusStatement` is assigned once, when K is converted, and is not reassigned in the loop. I compute it directly after that conversion as `casesMayLoad`. If the K conversion returns null, every case conversion still receives false, and if it returns a statement, every case conversion still receives true.

Take a switch with three cases where Y0 and Y2 are wired to labels and Y1 has no wire. Under the present lines the loop generates a SWITCH statement for indices 0 and 2, `cond` ends up as the relation of case 0, null, and the relation of case 2, and `debugOperandV` has three filled entries. Under the new lines `GetSwitchTarget` returns null for the output pin of case 1, so the same two statements are generated. The arrays built from the cases hold the same three conditions, including the null in the middle, and the same three operands.

That null matters. The status calculator receives one entry per case, and its result is read at index `i` for output i and at index `numberOfCases` for ELSE. A tempting simplification would be to collect only the cases that were generated, but in the example this would pass two conditions instead of three, and case 2 would move to index 1. I therefore fill both arrays from all cases in a plain loop just before the calculator is called, and I keep the names `cond` and `debugOperandV` so that the call itself does not have to change.

As a second example, take an ELSE pin that is wired to an ordinary operand instead of a label. Today the third condition, `is ILabel`, is false and no JUMP is generated. With the new code `GetSwitchTarget` returns null, `elseLabel` is null and again no JUMP is generated. If the pin is wired to a label, `elseLabel` is that label and the same `Generate` call runs with the same arguments.

Some behaviour deserves care because it looks accidental. The jump target reference uses the language element id of `outPutY`, not the id of the individual case's output pin. I leave that as it is, since changing it could alter what is written for a case, and that is not part of this request. A missing `Off` pin would still fail at its `Wire` access while the cases are being read, because the constructor has no extra guard. This is the same point in the flow as today.

One check does go away. After `debugOperand.FinalizeConvert()` has already been called, the code tests `debugOperand != null` before linking it to the real statement. That test can never be false at this point, so the link call can stand alone. I do not touch the similar test for `debugOperandK`, because it sits together with the flag that limits the K link to the first generated statement, and that logic belongs to K rather than to a case.

Nothing outside this method needs to change. `GenerateCodeMapper` registers `SwitchboxK` in its dictionary by method reference, so the name and signature must stay, and they do. The new class and the helper are private, so no other class can come to depend on them. They are still visible to the other parts of the partial class, which is why I give both of them names that mention the switch.

A test should compare the complete statement list and the debug attachments of a switch, rather than the new helper types. The most useful network has at least three cases with an unwired output in the middle, because that pins down the null condition and the index alignment. It should run once with a K type that needs conversion and once with one that does not, so that both values of the load permission probably occur. A further pair with ELSE wired to a label and ELSE left open covers the shared label test.

@@ -79,9 +79,10 @@
 		    var conversionHelperK = kCon.GetNewImplicitConvertHelper(fragment1,kCon.Type.TypeClass);
 
 		    // The first two boolean flags are passed as true here, unlike the per-case conversions
-		    // below. The returned statement is reused later: when it is null, no case operand may
-		    // load during its own conversion.
-		    IPlusStatement plusStatement = conversionHelperK.ConvertIfNeeded(kCon, memoryCarrierK, BlockLogicError.BLExpectedOperand, out memoryCarrierK, true, debugOperandK.AfterConvertCallback, true);
+		    // below. When no statement is returned, no case operand may load during its own
+		    // conversion.
+		    IPlusStatement conversionStatementK = conversionHelperK.ConvertIfNeeded(kCon, memoryCarrierK, BlockLogicError.BLExpectedOperand, out memoryCarrierK, true, debugOperandK.AfterConvertCallback, true);
+		    bool casesMayLoad = conversionStatementK != null;
 
 		    debugOperandK.FinalizeConvert();
 
@@ -99,55 +100,40 @@
 			}
 			fragment1.DebugRlo.Attach(switchGate);
 
-			IFLDPartConnection[] epins = new IFLDPartConnection[numberOfCases];
-			IFLDPartConnection[] jpins = new IFLDPartConnection[numberOfCases];
-			// A case whose output is not wired to a label leaves its cond entry null and produces
-			// no statement. The status calculator still receives every entry, so all four arrays
-			// must stay indexed by case number.
-			Condition[] cond = new Condition[numberOfCases];
-			IConvertibleOperand[] debugOperandV = new IConvertibleOperand[numberOfCases];
+			// All cases are read before the first one is converted.
+			SwitchCase[] cases = new SwitchCase[numberOfCases];
 			
 			for(int i = 0; i < numberOfCases; i++)
 			{
-				// The Y and "Off" pins are looked up by the same index, so case i pairs output Yi
-				// with compare input i. numberOfCases comes from the cardinality of OutPutY.
-				switchGate.AccessHelper.TryGetConnection(new NumberedPinID(PinNames.OutPutY, i), out epins[i]);
-				NumberedPinID jPinID = new NumberedPinID(PinNames.Off, i);
-				switchGate.AccessHelper.TryGetConnection(jPinID, out jpins[i]);
-
-				debugOperandV[i] = fragment1.DebugInfo.ReadInConvertibleOperand(jpins[i].Wire);
-			    debugOperandV[i].SrcOperand.Attach(jpins[i].Wire, null);
+				// numberOfCases comes from the cardinality of OutPutY.
+				cases[i] = new SwitchCase(switchGate, i, fragment1);
             }
             #region Conversion
 		    bool debugOperandKLinked = false;
 
-		    for (int index = 0; index < numberOfCases; index++)
+		    foreach (SwitchCase switchCase in cases)
 		    {
-		        var jpin = epins[index];
-		        var ipin = jpins[index];
-		        var debugOperand = debugOperandV[index];
+		        IFLDPartConnection comparePin = switchCase.ComparePin;
+		        IConvertibleOperand debugOperand = switchCase.DebugOperand;
+		        IIdent target = GetSwitchTarget(switchCase.OutputPin);
 
 		        // A SWITCH statement is emitted only when the case output resolves to a label.
 		        // Anything else cannot serve as a jump target.
-		        if (jpin.Wire != null && jpin.Wire.PlusGeneratorWireData().Reference != null && jpin.Wire.PlusGeneratorWireData().Reference.Ident is ILabel)
+		        if (target != null)
 		        {
-		            IIdent m = jpin.Wire.PlusGeneratorWireData().Reference.Ident;
-		            var itype = ipin.Wire.PlusGeneratorWireData().Reference.Ident;
-
-
-		            var allowLoad = plusStatement != null;
-
-                    conversionHelperK.ConvertIfNeeded(ipin, itype,BlockLogicError.BLExpectedOperand, out itype,
-		                allowLoad, debugOperand.AfterConvertCallback);
-
-                    Condition inputCondition = ((IFLDSwitchGate)ipin.Part.Gate).GetRelation(switchGate, ipin.UId.ToString()); 
-                    cond[index] =inputCondition;
+		            IIdent compareValue = comparePin.Wire.PlusGeneratorWireData().Reference.Ident;
+
+                    conversionHelperK.ConvertIfNeeded(comparePin, compareValue, BlockLogicError.BLExpectedOperand, out compareValue,
+		                casesMayLoad, debugOperand.AfterConvertCallback);
+
+                    Condition inputCondition = ((IFLDSwitchGate)comparePin.Part.Gate).GetRelation(switchGate, comparePin.UId.ToString());
+                    switchCase.Relation = inputCondition;
 
                     IPlusStatement jps =fragment1.GeneratesWithCondition(
                         inputCondition,
                         type, PlusOperator.SWITCH,
-                        kCon, memoryCarrierK.ToReference(kCon.GetLanguageElementId()), itype.ToReference(ipin.GetLanguageElementId()),
-                        m.ToReference(outPutY.GetLanguageElementId()));
+                        kCon, memoryCarrierK.ToReference(kCon.GetLanguageElementId()), compareValue.ToReference(comparePin.GetLanguageElementId()),
+                        target.ToReference(outPutY.GetLanguageElementId()));
 
                     debugOperand.FinalizeConvert();
                     var jplusStatement = jps.ToRealStatement();
@@ -159,10 +145,7 @@
 		                debugOperandK.LinkOperandToRealStatement(jplusStatement);
 		                debugOperandKLinked = true;
 		            }
-		            if (debugOperand != null)
-		            {
-                        debugOperand.LinkOperandToRealStatement(jplusStatement);
-		            }
+		            debugOperand.LinkOperandToRealStatement(jplusStatement);
                 }
             }
             // Natives reserved by both the K conversion and every per-case conversion are released
@@ -172,12 +155,22 @@
             IFLDPartConnection elsePin=switchGate.AccessHelper.GetConnection(PinNames.Else);
 			// The jump to ELSE follows all case jumps. It is reached only when no case condition
 			// matched.
-			if(elsePin.Wire != null && elsePin.Wire.PlusGeneratorWireData().Reference != null && elsePin.Wire.PlusGeneratorWireData().Reference.Ident is ILabel)
-			{
-				ILabel elseLabel = elsePin.Wire.PlusGeneratorWireData().Reference.Ident as ILabel;
+			ILabel elseLabel = GetSwitchTarget(elsePin) as ILabel;
+			if(elseLabel != null)
+			{
 				fragment1.Generate(PlusOperator.JUMP, elseLabel, elsePin.GetLanguageElementId());
 			}
 			
+			// The status calculator receives one entry per case, in case order. This includes the
+			// cases without a statement, whose condition is null.
+			Condition[] cond = new Condition[numberOfCases];
+			IConvertibleOperand[] debugOperandV = new IConvertibleOperand[numberOfCases];
+			for(int i = 0; i < numberOfCases; i++)
+			{
+				cond[i] = cases[i].Relation;
+				debugOperandV[i] = cases[i].DebugOperand;
+			}
+
 			// The returned array has numberOfCases + 1 entries. Indices 0..numberOfCases-1 belong
 			// to the Y outputs and the last entry belongs to ELSE. With 3 cases, entries 0–2 go to
 			// Y0–Y2 and entry 3 goes to ELSE.
@@ -185,7 +178,7 @@
 			debugOperandVout[numberOfCases].Attach(elsePin.Wire, TypeClass.BOOL);
 		    for (int i = 0; i < numberOfCases; i++)
 		    {
-		        debugOperandVout[i].Attach(epins[i].Wire, TypeClass.BOOL);
+		        debugOperandVout[i].Attach(cases[i].OutputPin.Wire, TypeClass.BOOL);
 		    }
 
 		    if (jumpHelperE != null)
@@ -194,6 +187,68 @@
 				// body, including the else jump, is skipped when EN is false.
 				jumpHelperE.GenerateLabel();
 			}
+		}
+
+		/// <summary>
+		/// Gets the jump target that is wired to an output of a switch gate.
+		/// </summary>
+		/// <param name="pin">A case output or the ELSE output of the switch gate.</param>
+		/// <returns>The label wired to the pin, or null if the pin is not wired to a label.</returns>
+		private static IIdent GetSwitchTarget(IFLDPartConnection pin)
+		{
+			if(pin.Wire == null || pin.Wire.PlusGeneratorWireData().Reference == null)
+			{
+				return null;
+			}
+
+			IIdent ident = pin.Wire.PlusGeneratorWireData().Reference.Ident;
+			return ident is ILabel ? ident : null;
+		}
+
+		/// <summary>
+		/// One case of a switch gate. It pairs the "Off" input with the "Y" output of the same
+		/// index and keeps the data collected while the code of the case is generated.
+		/// </summary>
+		private sealed class SwitchCase
+		{
+			/// <summary>
+			/// Looks up both pins of the case and reads the debug operand of the compare value.
+			/// </summary>
+			/// <param name="switchGate">The part of the switch gate.</param>
+			/// <param name="index">The index shared by both pins of the case.</param>
+			/// <param name="fragment">The calling plus fragment.</param>
+			internal SwitchCase(IFLDPart switchGate, int index, IFLDPlusFragment fragment)
+			{
+				IFLDPartConnection pin;
+				switchGate.AccessHelper.TryGetConnection(new NumberedPinID(PinNames.OutPutY, index), out pin);
+				OutputPin = pin;
+				switchGate.AccessHelper.TryGetConnection(new NumberedPinID(PinNames.Off, index), out pin);
+				ComparePin = pin;
+
+				DebugOperand = fragment.DebugInfo.ReadInConvertibleOperand(ComparePin.Wire);
+				DebugOperand.SrcOperand.Attach(ComparePin.Wire, null);
+			}
+
+			/// <summary>
+			/// The "Y" output, which is wired to the jump target of the case.
+			/// </summary>
+			internal IFLDPartConnection OutputPin { get; private set; }
+
+			/// <summary>
+			/// The "Off" input, which supplies the value that K is compared with.
+			/// </summary>
+			internal IFLDPartConnection ComparePin { get; private set; }
+
+			/// <summary>
+			/// The debug operand of the compare value.
+			/// </summary>
+			internal IConvertibleOperand DebugOperand { get; private set; }
+
+			/// <summary>
+			/// The condition of the generated SWITCH statement. It stays null if the output is not
+			/// wired to a label, because no statement is generated then.
+			/// </summary>
+			internal Condition Relation { get; set; }
 		}
 		
 		/// <summary>
